In assassination missions the AI can be sent to the hex of a target that is already dead. The goal hexes are taken from every unit still listed as a target, while the remaining-target count leaves out null entries and units marked dead, so the two can disagree. A null entry also makes the goal lookup throw while another target is still alive. The AI should only ever be pointed at targets that still have to be killed, and the goals and the count should always agree on which those are. The count itself must not change.

The class answers two questions about the same list: where the AI should go, and how many targets are left. GetRemainingTargets is careful about the second. It skips null entries and any unit whose UnitData.IsDead is set. FindGoalHexes is not careful about the first: past its early return it takes CurrentHex from every entry in _targets, whatever state the unit is in. So the rule for what still counts as a target exists in one method and is missing from the other.

That matters because the list is only updated when an opponent death is reported. A unit can be marked dead before that report arrives, and if the goal hexes are requested in between, the dead unit's hex goes out with the rest. The gap may also last longer than a moment. WinCondition12AOffense has its own OnOpponentUnitDied, and whether it takes the unit off the list still has to be checked. I would rather have the goal lookup be right by itself than depend on every death handler having run first.

Take three listed targets, the second of them marked dead. GetRemainingTargets gives 2 today, yet FindGoalHexes returns three entries, one of them whatever CurrentHex the dead unit still holds. The AI probably treats all three as equally good destinations, so it can spend moves walking towards a target that no longer needs killing. With the new lines the count is still 2 and the goal list has exactly two entries, the hexes of the first and third units.

Now take a list with one living unit and one plain null entry. The count is 1, and since a target is alive the method goes on to build the list. Today the Select reads CurrentHex on the null entry and throws a NullReferenceException. With the new lines the null entry is filtered out before CurrentHex is read, and the result is a list with one hex. If every entry is dead or null, nothing changes: the count is 0 and the early return of null still applies.

The simplest fix would be to copy the Where clause into FindGoalHexes. I prefer not to, because two copies of the rule are how the methods would drift apart again. Instead I put the rule in one method, GetLivingTargets, and let both read from it. It is protected, like its neighbours, so the derived mission classes can use it too. The other option is to prune dead units from _targets as they are noticed, but that changes a protected field which WinCondition10AOffense and WinCondition12AOffense may read, and a lookup should not have that side effect.

Moving the filter also tidies GetRemainingTargets. Its check for remainingTargets being null can never be true, since Where returns a sequence and never null, so it goes. The check for _targets being null has to survive, because the method can be asked before setup has filled the list. It moves into GetLivingTargets, which then gives an empty sequence, and the count is still 0. The filter stays lazy, which is harmless here: Count and the List constructor each run it straight away.

I leave one thing alone on purpose. A living target whose CurrentHex is null still puts a null in the goal list, as it does now. Whether that can happen, and what the AI should do about it, is a separate question. The header comment says the AI is pointed at the targets' current hexes, so I narrow it to the living ones, and I add a short comment on _targets saying that it can hold a dead unit for a while.

A test should list three targets, mark one dead without reporting the death, and expect two goal hexes, none of them from the dead unit, alongside a count of 2. A second case should mix a null entry with a living unit and expect one hex and no exception. A third should mark every target dead and expect null, and a fourth should ask for the count before setup and expect 0.

@@ -1,8 +1,8 @@
 /*
  * Handles a mission won by killing the opponent units that start on assassination hexes.
  * InitializeWinCondition lists those units once. While any target is alive, FindGoalHexes points
- * the AI at their current hexes, and each reported opponent death updates the kill count and the
- * list.
+ * the AI at the current hexes of the living ones, and each reported opponent death updates the
+ * kill count and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 public class WinConditionAssassination : WinConditionBase
 {
     protected int _confirmedKills;
+    // Updated only when a death is reported, so it can hold a dead unit for a while.
+    // GetLivingTargets gives the units that still have to be killed.
     protected List<UnitController> _targets;
 
     public WinConditionAssassination(XElement xmlElement) : base(xmlElement)
@@ -44,8 +46,9 @@
             return null;
         }
 
-        // Returns the current hex of every unit still in the list.
-        return new List<HexController>(_targets.Select(unit => unit.CurrentHex));
+        // Returns the current hex of every living target. A unit that is still listed but already
+        // dead is left out, so the AI is not sent after it.
+        return new List<HexController>(GetLivingTargets().Select(unit => unit.CurrentHex));
     }
 
     protected bool HasTargetsLeft()
@@ -55,22 +58,21 @@
 
     protected int GetRemainingTargets()
     {
+        // Counts the same units whose hexes FindGoalHexes returns. For example, three listed
+        // targets with one dead give 2.
+        return GetLivingTargets().Count();
+    }
+
+    protected IEnumerable<UnitController> GetLivingTargets()
+    {
+        // Until the list has been filled there are no targets at all.
         if (_targets == null)
         {
-            return 0;
+            return Enumerable.Empty<UnitController>();
         }
 
-        // Null entries and units marked dead are not counted. For example, three listed targets
-        // with one dead give 2.
-        IEnumerable<UnitController> remainingTargets =
-            _targets.Where(unit => unit != null && !unit.UnitData.IsDead);
-
-        if (remainingTargets == null)
-        {
-            return 0;
-        }
-
-        return remainingTargets.Count();
+        // Null entries and units marked dead are left out, even while they are still listed.
+        return _targets.Where(unit => unit != null && !unit.UnitData.IsDead);
     }
 
     protected override void OnOpponentUnitDied(UnitController target)
